The card reader can report a previous card or keep half of a rejected one. After a good parse, the consumed track 2 stays in the input buffer. Track1 is also only overwritten when the new read contains a track 1. A proxy or pinpad read without track 1 is appended to that leftover, so the old card's track 2 can be found first. A track 2 over 40 characters is rejected, but its tracks are still stored. A pinpad read without track 2, such as a cancel, is still parsed. Each read should stand alone, and a rejected read should leave no trace.

TmrReadTracks_Tick is the single parser behind all four sources. It cuts the buffer stemp at the first "%B", tests the text up to the next '?' against the track 1 pattern, and writes a match straight into Track1. It then removes that text from stemp, cuts at the first ';', and does the same for track 2 into Track2. Only after that does it decide whether the read is acceptable. The side effects happen before the verdict, and that ordering is the root of most of what I want to fix.

The first consequence concerns track 2 longer than 40 characters. The code has already assigned Track2, and Track1 too if one was found, when it hits the length check. It then empties stemp and returns without raising DataAvailable. A caller that reads the properties later sees a card the parser itself refused. The timer also stays enabled on that path, although with stemp empty the next tick only hits the short-input branch.

The second consequence concerns the pairing of the two tracks. Track1 is written only when a track 1 matches. A read that carries only track 2 therefore leaves the previous card's Track1 in place. DataAvailable then fires for a mixed pair: old track 1, new track 2. Subscribers have no way to tell.

The third problem is the buffer after success. The comment at the end of the parse says that stemp still holds the track 2 text until ClearData or Reset empties it. OnMSRDataAvailable and GetCardData only overwrite stemp when Track1 is non-empty. Otherwise they append ";" + Track2 + "?" to whatever is there. The parser then takes the first ';' it finds, which belongs to the old card.

Here is a concrete case. Suppose a first read parses "%B1234^NAME^2512?;1234=2512?". Afterwards Track1 is "%B1234^NAME^2512?", Track2 is ";1234=2512?", and stemp is ";1234=2512?". Next, the proxy delivers Track1 "" and Track2 "4111111111111111=2612101". stemp becomes ";1234=2512?;4111111111111111=2612101?", which is 37 characters and passes the 20-character check. There is no "%B", so the track 1 search gets the text up to the first '?' and finds nothing. The track 2 search starts at index 0 and matches ";1234=2512?". DataAvailable fires with Track1 "%B1234^NAME^2512?" and Track2 ";1234=2512?", which is exactly the previous card.

The pinpad has a further gap. Captured and Cancel are handled alike, and a cancelled read plausibly comes back with an empty Track2. The code still builds ";?" and calls the parser. With an empty Track1 this is appended to the stale buffer, and the old track 2 is reported again. With a Track1 present, a track-1-only read is reported, which the proxy path never accepts because OnMSRDataAvailable ignores reads without track 2.

I want the parser to collect both tracks into locals and commit them only when the read is accepted. On acceptance, Track1 and Track2 are assigned together, with an empty string when a track is missing, and stemp is emptied. On an over-long track 2, s is cleared, stemp is emptied, the timer is stopped, and neither property is touched. They keep the last accepted read. The track 1 removal from stemp uses the local value instead of s, which is the same text at that point. In the example above, the new lines leave stemp empty after the first read. The proxy read then builds ";4111111111111111=2612101?", which is 26 characters, and DataAvailable fires with Track1 "" and Track2 ";4111111111111111=2612101?".

Emptying stemp inside the parser looks like it overlaps with giving the proxy and pinpad handlers a fresh buffer per read, but I want both. The parser change covers the keyboard and serial paths, which append by nature. Those two handlers deliver a whole read at once, so there is nothing legitimate to append to. Starting from an empty buffer also protects against junk that a failed earlier parse left behind, such as text with no '?' at all, because the no-match path still keeps stemp. I also switch their emptiness tests to String.IsNullOrEmpty, so a null Track1 no longer becomes "%?" and a null Track2 no longer slips past the guard as not equal to "".

For the pinpad, a Captured or Cancel status with no track 2 now skips the parser entirely. The buffer is left as it is, and no event is raised. The returned status is unchanged, so callers that act on Cancel keep working. The only difference they see is that no DataAvailable event arrives for an empty or track-1-only pinpad read.

Some alternatives are suggested by the code itself but fall short. I could clear Track1 and Track2 at the top of every parse. That would wipe a good read whenever a later short or garbled buffer gets past the length check, and it still would not fix the ordering. I could also rely on callers to call ClearData after every event. That is what the class comment asks for, but nothing enforces it, and the serial and proxy paths can fire again before a subscriber gets around to it.

Some things stay as they are. The 20-character minimum stays, so a proxy track 2 that yields fewer than 20 characters is still dropped. The no-match path still stops the timer and keeps stemp, and Reset and ClearData are untouched. The caller-visible changes are these: Track1 becomes empty for a read without track 1, a rejected read no longer updates the properties, and pinpad reads without track 2 raise nothing. The comments about stemp surviving a parse, the example that says the text "becomes Track1", the proxy handler's note about appending, and GetCardData's summary all have to be reworded.

A test should cover several cases. Feed two proxy reads, the second without track 1, and assert that Track1 is empty and Track2 holds the second card. Feed a 41-character track 2 after a good read and assert that both properties still hold the good read and that no event fires. Return Cancel with empty tracks from a pinpad stub after a good read and assert that no event fires. Type a track-2-only swipe on the keyboard path after a full swipe and check the same pairing rule.

@@ -227,23 +227,27 @@
                 string patternTrack2 = ";[\\S\\s]{1,}\\?";
 
                 s = "";
+                // The tracks of this read are collected here and copied to Track1 and Track2 only
+                // once the read is accepted, so a rejected read leaves no partial track behind.
+                string foundTrack1 = "";
+                string foundTrack2 = "";
                 // If "%B" is absent, start is 0 and the whole buffer is kept.
                 int start = (stemp.IndexOf("%B") >= 0 ? stemp.IndexOf("%B") : 0);
                 stemp = stemp.Substring(start, stemp.Length - start);
 
                 // If there is no '?', end is 0 and Substring(0, 1) passes one character, which
                 // cannot match. Example: for "%B1234^NAME^2512?;1234=2512?" the text
-                // "%B1234^NAME^2512?" is tested and becomes Track1.
+                // "%B1234^NAME^2512?" is tested and taken as the track 1 of this read.
                 int end = (stemp.IndexOf('?') >= 0 ? stemp.IndexOf("?") : 0);
                 int size = end;
                 MatchCollection matchList = System.Text.RegularExpressions.Regex.Matches(stemp.Substring(0, size + 1), patternTrack1);
                 if (matchList.Count > 0)
                 {
-                    s = s + matchList[0].Value;
-                    Track1 = s;
+                    foundTrack1 = matchList[0].Value;
+                    s = s + foundTrack1;
                     // Replace removes every copy of the track 1 text, leaving ";1234=2512?" in the
                     // example for the track 2 search.
-                    stemp = stemp.Replace(s, "");
+                    stemp = stemp.Replace(foundTrack1, "");
                 }
 
                 // Track 2 is searched the same way, starting from the first ';' (or from index 0
@@ -255,22 +259,29 @@
                 MatchCollection matchList2 = System.Text.RegularExpressions.Regex.Matches(stemp.Substring(0, size + 1), patternTrack2);
                 if (matchList2.Count > 0)
                 {
-                    s = s + matchList2[0].Value;
-                    Track2 = matchList2[0].Value;
-                    // A track 2 longer than 40 characters empties the buffer and returns without
-                    // raising the event. Track2 has already been assigned by then, and the timer
-                    // stays enabled.
-                    if (matchList2[0].Value.Length > 40)
+                    foundTrack2 = matchList2[0].Value;
+                    // A track 2 longer than 40 characters rejects the whole read: the buffer is
+                    // emptied, s is cleared, the timer stops and no event is raised. Track1 and
+                    // Track2 keep the values of the last accepted read.
+                    if (foundTrack2.Length > 40)
                     {
+                        s = "";
                         stemp = "";
+                        TmrReadTracks.Enabled = false;
                         return;
                     }
+                    s = s + foundTrack2;
                 }
-                // The timer stops once parsing gets this far. stemp still holds the track 2 text
-                // until ClearData or Reset empties it.
+                // The timer stops once parsing gets this far.
                 TmrReadTracks.Enabled = false;
                 if (s != "")
                 {
+                    // Both tracks are replaced together, so a read without track 1 leaves Track1
+                    // empty instead of keeping the previous card's track 1. The buffer is emptied
+                    // so the consumed tracks cannot be matched again by the next read.
+                    Track1 = foundTrack1;
+                    Track2 = foundTrack2;
+                    stemp = "";
                     DataReceived = true;
                 }
             }
@@ -514,14 +525,17 @@
         /// <summary>
         /// Reads with an empty Track2 are ignored. The '%', ';' and '?' markers are added back so
         /// the parser's patterns can match. Because the track 1 pattern needs "%B", track 1 is
-        /// found only when the proxy's Track1 starts with B. When there is no Track1, the new text
-        /// is appended to whatever stemp already holds.
+        /// found only when the proxy's Track1 starts with B. Each read replaces whatever stemp
+        /// holds, so a read without Track1 cannot pick up leftovers of an earlier read. A null
+        /// track counts as empty.
         /// </summary>
         void OnMSRDataAvailable(Object sender, UniversalMSRClass.MSRDataAvailArgs data)
         {
-            if (data.Track2 != "")
-            {
-                if (data.Track1 != "")
+            if (!String.IsNullOrEmpty(data.Track2))
+            {
+                // Each proxy read starts from an empty buffer.
+                stemp = "";
+                if (!String.IsNullOrEmpty(data.Track1))
                     stemp = "%" + data.Track1 + "?";
                 stemp = stemp + ";" + data.Track2 + "?";
                 TmrReadTracks_Tick(null,null);
@@ -532,7 +546,8 @@
         /// <summary>
         /// Resets the pinpad, then repaints the form and pumps messages so the screen is current
         /// before the blocking GetCardData call. Both Captured and Cancel feed the returned tracks
-        /// into the parser, while KeyError does not. The pinpad status is returned unchanged.
+        /// into the parser, starting from an empty buffer, but only when a track 2 was returned.
+        /// KeyError does not. The pinpad status is returned unchanged.
         /// </summary>
         public PinPad.Common.UniversalPinPad.PinPadProcessStatus GetCardData(ref PinPad.Common.PinpadDataClass PinPadData, Form frm)
         {
@@ -547,7 +562,12 @@
 
                 case PinPad.Common.UniversalPinPad.PinPadProcessStatus.Captured:
                 case PinPad.Common.UniversalPinPad.PinPadProcessStatus.Cancel:
-                    if (PinPadData.Track1 != "")
+                    // A read without track 2, such as a cancelled one, has nothing to parse, so
+                    // the buffer is left alone and no event is raised.
+                    if (String.IsNullOrEmpty(PinPadData.Track2))
+                        break;
+                    stemp = "";
+                    if (!String.IsNullOrEmpty(PinPadData.Track1))
                         stemp = "%" + PinPadData.Track1 + "?";
                     stemp = stemp + ";" + PinPadData.Track2 + "?";
                     TmrReadTracks_Tick(null, null);
